When assigning templates to real devices, the user picks row by row or puts one template on every visible row. Often only one template fits a device's type and level, yet it still has to be chosen by hand, and visible picks cannot be withdrawn in one step. Right-clicking the grid should offer three actions: give each visible device without a pick its template when exactly one fits, clear the current row's pick, and clear all visible picks. The bulk actions should show how many rows they affect. Existing picks must not be overwritten by the automatic choice, and nothing is applied before Save.

The form keeps a pending template per device in `dict`, with null meaning that nothing is chosen. Today there are two ways to change an entry: the dropdown in the row, and the bulk button, whose loop writes the same `tmp` into `dict[rd]` for every row from 0 up to `RowCount`. On Save, `simpleButton2_Click` goes through the keys and applies the entries that are not null.

What neither way covers is the case where there is no real choice to make. `GetTemplatesByDeviceType` already narrows the templates to those with the same device type and the same level, and `ShownEditor` puts that list in the dropdown. When the list has one element, the program knows the only possible answer, but the user still has to open the editor and click it. With a mixed set of devices that work repeats on every row, because the bulk button can only spread a single template.

The second gap is going backwards. A bulk assignment fills every visible row, and the code has no counterpart that returns those entries to null. Short of revisiting rows in the editor, the user's way out is probably to close the dialog and start again, which also loses the good picks. An automatic fill makes this more pressing, since it sets many rows at once, so I want both directions together.

I considered making the bulk button smarter instead, so that it would assign a fitting template to each row of a mixed selection. But it asks the user for one template and writes it everywhere, and that meaning is clear and should stay. Filling automatically when the dialog opens is worse: devices nobody looked at would be reconfigured on Save. An explicit command leaves the decision with the user.

A context menu on the grid suits this, because all three commands act on rows and it needs no layout changes. I build it in code with the standard `ContextMenuStrip` and attach it to the view's `GridControl` at the end of the constructor. Since it is not created by the designer, I tie its disposal to the form's `Disposed` event. Whether the grid control already carries a context menu from the designer still has to be checked, as the assignment would replace it.

The fitting rule must not exist twice. `ShownEditor` reads the focused row's type and level and passes them to `GetTemplatesByDeviceType`. I move that reading into `GetTemplatesForRow`, which takes a row handle, and let `ShownEditor` call it with `FocusedRowHandle`. The automatic choice calls the same method per row, so it can only ever pick something that the dropdown would offer for that row.

Take a device of type A at level 1 with no pick, where `AllTemplates` holds one level-1 template T1 for A and one level-0 template T0 for A. Under the present lines its entry stays null until somebody opens the dropdown, which lists just T1. Under the new lines the menu counts this row, and the command sets its entry to T1. T0 plays no part because its level differs.

Now take a device of type B at level 0 with two level-0 templates. `GetTemplatesForRow` returns two items, the test for a count of 1 fails, and the entry stays null, exactly as before. The same holds when nothing fits. If the first device already had a different template chosen by hand, `FindSinglePicks` skips it because `dict[rd]` is not null, so the command never replaces a deliberate choice.

Rows without a type or a level need care. Matching a null type could pair an untyped device with a template that has no parent type, and casting a null level to `int` throws. `FindSinglePicks` therefore passes over a row when either cell is null, before it asks for templates. I also skip rows where `GetRow` does not give a device, because a null key in `dict` would throw.

The set of rows is the one the bulk button walks, handles from 0 up to `RowCount`, so "visible" means the same thing for both. The finders return a separate collection rather than changing `dict` as they go. That way the menu can ask for the counts and the commands can use the same result. Refreshing only after all the writes also matters if the grid is sorted or filtered on the template column, as rows could otherwise move in the middle of the walk.

The captions carry the counts, and an item with nothing to do is disabled, so no message box is needed afterwards. I compute them each time the menu opens, since picks and filters change between openings. This scans the templates once per unpicked row, which is probably cheap enough because they are already held in a list. An editor may still be open at that moment, so I call `CloseEditor` first; otherwise its value could be missing from the counts, or be written back later over a cleared entry.

Clearing the current row uses the focused handle and accepts it only when it is not negative. The auto-filter row and group rows have negative handles and hold no device of their own, so the item is disabled there. It is also disabled when the focused device has no pick.

The bulk button's two refresh calls become `RefreshPicks`, which every command that writes to `dict` shares. The calls and their order are the same, so the button behaves as it does now. Save needs no new logic either: a cleared entry is null, and null entries are already skipped. Only its comment changes, to say that this covers cleared picks too. The form is constructed from the main window with just the data context, and that signature is untouched.

A test should pin down that a row with exactly one fitting template gets it, that rows with zero or two stay empty, and that an earlier different pick survives the automatic choice. It should also check that rows hidden by the filter keep their entries through both bulk commands, that a device without a type is left alone, and that clearing the current row affects only that device. Finally, a cleared device should not be configured on Save.

@@ -4,7 +4,8 @@
  * seeds `dict` with a null entry per device, and loads templates and device types. The unbound
  * template column reads and writes `dict`. `ShownEditor` narrows the row's dropdown to matching
  * templates, and the bulk button assigns one template to every visible row. `simpleButton2_Click`
- * then applies each non-null entry.
+ * then applies each non-null entry. The grid's context menu fills the empty picks of visible rows
+ * where exactly one template fits, and clears picks again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// constructor, so reading a device that is not a key throws.
         /// </summary>
         private Dictionary<acc_RealDevice, template> dict = new Dictionary<acc_RealDevice, template>();
+
+        // Items of the grid's context menu. Counts and enabled state are set each time it opens.
+        private ToolStripMenuItem pickSingleItem;
+        private ToolStripMenuItem clearRowItem;
+        private ToolStripMenuItem clearVisibleItem;
 
         public ApplyTemplatesToRealDevicesForm(dbPowerExtDataContext dbcontext) {
             System.Diagnostics.Trace.WriteLine(DateTime.Now.ToLongTimeString() + " - Open dialog [ApplyTemplatesToRealDeice]");
@@ -59,6 +65,8 @@
             // descending. Example: A with 5 devices, B with 2 and C with none gives [A, B].
             dts = dts.Where(dt => rDevs.Any(dt.acc_RealDevices.Contains)).OrderByDescending(dt => rDevs.Count(rd => rd.DeviceType == dt)).ToList();
             devTypesLookUpEdit.DataSource = dts;
+
+            BuildPicksMenu();
         }
 
         private void FillDevTemplateDictionary() {
@@ -67,6 +75,39 @@
             }
         }
         
+        /// <summary>
+        /// Builds the grid's context menu. Its commands only change `dict`, so no device is touched
+        /// before Save.
+        /// </summary>
+        private void BuildPicksMenu() {
+            pickSingleItem = new ToolStripMenuItem(string.Empty, null, pickSingleItem_Click);
+            clearRowItem = new ToolStripMenuItem("Снять выбор в текущей строке", null, clearRowItem_Click);
+            clearVisibleItem = new ToolStripMenuItem(string.Empty, null, clearVisibleItem_Click);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { pickSingleItem, new ToolStripSeparator(), clearRowItem, clearVisibleItem });
+            menu.Opening += picksMenu_Opening;
+            devsGridView.GridControl.ContextMenuStrip = menu;
+            // The menu is not created by the designer, so it is released together with the form.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void picksMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            // Posts the value of an open editor, so the counts include it and it cannot be written
+            // back over a cleared pick.
+            devsGridView.CloseEditor();
+
+            int singleCount = FindSinglePicks().Count;
+            int pickedCount = FindVisiblePicks().Count;
+            acc_RealDevice focused = GetFocusedDevice();
+
+            pickSingleItem.Text = string.Format("Подобрать единственный подходящий шаблон ({0})", singleCount);
+            pickSingleItem.Enabled = singleCount > 0;
+            clearRowItem.Enabled = focused != null && dict[focused] != null;
+            clearVisibleItem.Text = string.Format("Снять выбор во всех видимых строках ({0})", pickedCount);
+            clearVisibleItem.Enabled = pickedCount > 0;
+        }
+
         /// <summary>
         /// The grid calls this per row and unbound column. For the template column, a get reads
         /// `dict` and a set stores the edited value, or null if it is not a template.
@@ -145,9 +186,7 @@
                                 var rd = gridView.GetRow(i) as acc_RealDevice;
                                 dict[rd] = tmp;
                             }
-                            // Refreshing makes the unbound column read the new `dict` values.
-                            gridView.GridControl.RefreshDataSource();
-                            gridView.RefreshData();
+                            RefreshPicks();
                         }
                     }
                 }
@@ -166,6 +205,17 @@
         /// </summary>
         private List<template> GetTemplatesByDeviceType(Devices_Type dt, int level) {
             return AllTemplates.Where(tmp => tmp.parent_device_type == dt && tmp.template_level == level).ToList();
+        }
+
+        /// <summary>
+        /// Templates that fit the device in the given row. The dropdown and the automatic choice
+        /// both use it, so they always agree.
+        /// </summary>
+        private List<template> GetTemplatesForRow(int rowHandle) {
+            var dt = devsGridView.GetRowCellValue(rowHandle, colDEVICE_TYPE_NAME) as Devices_Type;
+            int level = (int)devsGridView.GetRowCellValue(rowHandle, colDevice_Level);
+
+            return GetTemplatesByDeviceType(dt, level);
         }
 
         private void devsGridView_ShownEditor(object sender, EventArgs e) {
@@ -174,16 +224,80 @@
             // on each open, so the dropdown fits the focused row.
             if (devsGridView.FocusedColumn == configurationTemplateGridColumn && devsGridView.FocusedRowHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle && devsGridView.ActiveEditor is DevExpress.XtraEditors.GridLookUpEdit) {
                 var gridLookUpEdit = (DevExpress.XtraEditors.GridLookUpEdit)devsGridView.ActiveEditor;
-                var dt = devsGridView.GetFocusedRowCellValue(colDEVICE_TYPE_NAME) as Devices_Type;
-                int level = (int)devsGridView.GetFocusedRowCellValue(colDevice_Level);
-
-                gridLookUpEdit.Properties.DataSource = GetTemplatesByDeviceType(dt, level);
-            }
-        }
-
-        /// <summary>
-        /// The dialog closes with OK through `DialogResult`. Devices whose entry is still null are
-        /// left unchanged.
+                gridLookUpEdit.Properties.DataSource = GetTemplatesForRow(devsGridView.FocusedRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Visible devices without a pick for which exactly one template fits, with that template.
+        /// Rows without a type or level have nothing to match and are skipped.
+        /// </summary>
+        private Dictionary<acc_RealDevice, template> FindSinglePicks() {
+            var picks = new Dictionary<acc_RealDevice, template>();
+            for (int i = 0; i < devsGridView.RowCount; i++) {
+                var rd = devsGridView.GetRow(i) as acc_RealDevice;
+                if (rd == null || dict[rd] != null) continue;
+                if (devsGridView.GetRowCellValue(i, colDEVICE_TYPE_NAME) == null) continue;
+                if (devsGridView.GetRowCellValue(i, colDevice_Level) == null) continue;
+
+                List<template> fitting = GetTemplatesForRow(i);
+                if (fitting.Count == 1) picks[rd] = fitting[0];
+            }
+            return picks;
+        }
+
+        /// <summary>
+        /// Visible devices that have a pick.
+        /// </summary>
+        private List<acc_RealDevice> FindVisiblePicks() {
+            var picked = new List<acc_RealDevice>();
+            for (int i = 0; i < devsGridView.RowCount; i++) {
+                var rd = devsGridView.GetRow(i) as acc_RealDevice;
+                if (rd != null && dict[rd] != null) picked.Add(rd);
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Device of the focused row, or null on the auto-filter row and on group rows, whose
+        /// handles are negative.
+        /// </summary>
+        private acc_RealDevice GetFocusedDevice() {
+            int handle = devsGridView.FocusedRowHandle;
+            return handle < 0 ? null : devsGridView.GetRow(handle) as acc_RealDevice;
+        }
+
+        private void RefreshPicks() {
+            // Refreshing makes the unbound column read the new `dict` values.
+            devsGridView.GridControl.RefreshDataSource();
+            devsGridView.RefreshData();
+        }
+
+        private void pickSingleItem_Click(object sender, EventArgs e) {
+            foreach (var pick in FindSinglePicks()) {
+                dict[pick.Key] = pick.Value;
+            }
+            RefreshPicks();
+        }
+
+        private void clearRowItem_Click(object sender, EventArgs e) {
+            acc_RealDevice rd = GetFocusedDevice();
+            if (rd != null) {
+                dict[rd] = null;
+                RefreshPicks();
+            }
+        }
+
+        private void clearVisibleItem_Click(object sender, EventArgs e) {
+            foreach (acc_RealDevice rd in FindVisiblePicks()) {
+                dict[rd] = null;
+            }
+            RefreshPicks();
+        }
+
+        /// <summary>
+        /// The dialog closes with OK through `DialogResult`. Devices whose entry is null, whether
+        /// never picked or cleared again, are left unchanged.
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e) {
             foreach (acc_RealDevice rd in dict.Keys) {
